The pause sound only plays when the pause overlay opens from off into run stats. Opening it straight into settings, the ad, unlock, daily challenge or the crate is silent. Designers want an inspector option that plays the pause sound whenever the overlay opens from off. Today's behaviour stays the default.

SetState records the previous state and then switches on the new one. Only the PAUSE_RUNSTATS case looks at PauseStatePrevious. When that is PAUSE_OFF, it fires the PAUSE sound event before opening run stats. The other five opening cases never play a sound. So any path that opens the overlay from off directly into a different child gives no audio cue. CMenuManager passes an arbitrary pauseState into SetState, so such a path probably exists. The "entering pause" cue therefore depends on which child happens to open first.

I don't want to change what existing scenes hear without someone opting in. So I'll add a public bool that is serialized into the inspector and defaults to false. With it false, nothing changes. The check goes once, right after pauseState is assigned and before the switch, rather than being copied into five cases. The condition is: previous is PAUSE_OFF, the new state is not PAUSE_OFF, and the option is on. I considered moving the run stats sound up into the same shared check. That would shift the timing of the run stats sound relative to closing the other children, and it would change today's behaviour. Instead the shared check skips PAUSE_RUNSTATS, and that case keeps its own sound exactly as now. This also rules out a double sound.

Edge cases work out as follows. Initialize calls SetState(PAUSE_OFF) while the state is already off. That is off to off, so the `pauseState != PAUSE_OFF` test keeps it silent. Moving between children, for example SETTINGS to CRATE, records a previous state that is not off, so it stays silent. The existing comment in the run stats case is still true. The new field must not carry HideInInspector, because the point is for designers to set it. It sits apart from the fields that Initialize fills in.

Here are some examples with previous PAUSE_OFF. SetState(PAUSE_SETTINGS) plays nothing today. With the option on, it plays PAUSE once. SetState(PAUSE_RUNSTATS) plays PAUSE exactly once either way, from the case itself. A test should pin down three things. First, with the option off, the only sound from off comes through run stats. Second, with it on, every child except off gives exactly one sound from off. Third, off to off and child to child give none.

@@ -54,6 +54,12 @@
 
     private CGame game;
 
+    /// <summary>
+    /// When set, the pause sound plays whenever the overlay opens from off, whichever child it opens
+    /// with. When clear, only opening run stats from off plays it.
+    /// </summary>
+    public bool pauseSoundOnAnyOpen = false;
+
     public void Initialize(CGame _game, CMenuSettings _menuSettings, CMenuRunStats _menuRunStats, CMenuAd _menuAd,
         CMenuEndUnlock _menuEndUnlock, CMenuDailyChallenge _menuDailyChallenge, CMenuCrate _menuCrate)
     {
@@ -76,6 +82,12 @@
         // compare it with the state that was showing.
         pauseStatePrevious = pauseState;
         pauseState = state;
+
+        // Opening any child from off counts as entering pause. Run stats plays its own sound in
+        // its case below, so it is skipped here to avoid playing it twice.
+        bool openingFromOff = pauseStatePrevious == ePauseState.PAUSE_OFF && pauseState != ePauseState.PAUSE_OFF;
+        if (pauseSoundOnAnyOpen && openingFromOff && pauseState != ePauseState.PAUSE_RUNSTATS)
+            game.SoundManager.SoundEvent(CSoundManager.eSoundEvent.PAUSE);
 
         switch (pauseState)
         {
